When the benefit form opens on a benefit that already stores a percent contribution, the percent toggles still start off, so the form presents a percent benefit as a fixed-amount one. Someone who then enters an amount can leave both values on the benefit. The toggles also keep their old position when the parent supplies a different benefit.

The company and employee toggles should each start from what the supplied benefit holds, and do so again whenever another benefit is supplied. Opening the form must not alter stored values, and a toggle the user has just switched must stay put while the same benefit is being edited.

Both toggles are properties over plain bool fields, and those fields are written only from the setters. Nothing reads the benefit to decide where a toggle should begin, so a new form always reports false for company and employee alike. The benefit is a required parameter supplied from outside, and it may already carry a percent. In that case the flag and the data disagree from the first render.

Take a benefit with CompanyContributionPercent at 5 and CompanyContributionAmount at null. Today CompanyContributePercent reads false, which says fixed amount, although no fixed amount exists. The markup probably picks the input from that flag, so the 5 would be hidden. If the user enters 100 as the amount without touching the toggle, nothing clears the percent, and the benefit ends up with 100 and 5 together. That breaks the one-of-two rule the setter comment spells out. With the new lines the flag reads true on load, and the 5 and the null stay as they were.

The second half of the problem is a flag that outlives its benefit. A user switches the employee toggle on, and the parent then passes a fresh benefit with all contribution values null. The same component instance keeps its field, so the toggle still says percent for a benefit nobody has touched. The starting position therefore has to be worked out per benefit, not once per component, which rules out doing it only in OnInitialized.

OnParametersSet is the natural hook, but it can also run when the parent re-renders with the same benefit. Recomputing every time would be a new bug: a user turns percent on, the percent is still null because nothing has been typed, and the next parent render would flip the toggle back off. So I remember the benefit the flags were last taken from and return early when the same instance arrives again. I compare with ReferenceEquals because the question is whether this is the same object being edited, and an equality defined on the type could call two separate blank benefits the same.

I considered having the getters look at the percent directly, with no stored flag at all. That fails for the same reason: an empty percent field is a normal state while someone is typing, and clearing the input would throw the form back to fixed amount. The flag has to remain a separate piece of state that is merely seeded from the data.

The seeding must write the backing fields, not the properties. Assigning false through CompanyContributePercent runs the clearing logic, and that nulls the percent; loading a benefit should never modify it. Since that difference is easy to lose later, I want a short remark in each setter saying that it is meant for a switch by the user, and the summary at the top of the class should mention where the toggles start.

One awkward input is a benefit that already holds both an amount and a percent, say 100 and 5. I treat percent as the starting mode only when there is a percent and no amount, so this case still opens as fixed amount, as it does now, and neither number is dropped on load. With both values null the result is false, which matches today's start for a blank benefit. AddEmployeeBenefitDrawer opens this form without needing any new parameter, so a blank benefit there starts just as before. A parent that fills in the same instance after the form has loaded would not trigger a new reading; whether any parent does that still has to be checked.

Tests should render the form with only a percent and expect the matching toggle on with the values intact, separately for company and employee. They should also switch a toggle on with an empty percent, re-render with the same benefit, and expect it to stay on. A last case should supply a different, blank benefit and expect both toggles off, with the previous benefit's values unchanged by the swap.

@@ -1,7 +1,8 @@
 /*
  * Backs a Blazor form that edits a CheckBenefit supplied by the parent, along with the button text
- * and the submit callback. The two percent toggles store their flag and clear whichever of the
- * fixed amount or the percent no longer applies. The period setter writes through to the benefit
+ * and the submit callback. Whenever a different benefit is supplied, the two percent toggles take
+ * their starting position from the values it holds. When switched, they store their flag and clear
+ * whichever of the fixed amount or the percent no longer applies. The period setter writes through to the benefit
  * and clears the fields of the mode that is not in use.
  */
 using PRIVETEC.Shared.DTOs.Check.Benefit;
@@ -21,6 +22,8 @@
         get => _companyContributePercent;
         set
         {
+            // Meant for a switch by the user. Loading a benefit sets the field directly, because
+            // going through here would clear one of the stored values.
             _companyContributePercent = value;
             // Turning percent on nulls the fixed amount and keeps the percent, and turning it off
             // does the reverse, so at most one of the pair holds a value.
@@ -40,6 +43,7 @@
         get => _employeeContributePercent;
         set
         {
+            // Meant for a switch by the user, like the company toggle. Loading sets the field.
             _employeeContributePercent = value;
             // Same one-of-two rule as the company toggle, applied to the employee fields.
             Benefit.EmployeeContributionAmount = value
@@ -59,6 +63,33 @@
     public Func<Task> OnSubmitAsync { get; set; } = null!;
 
     private MudDatePicker _endPicker = null!;
+
+    // The benefit the percent toggles were last initialised from.
+    private CheckBenefit? _loadedBenefit;
+
+    protected override void OnParametersSet()
+    {
+        // A parent re-render passes the same instance again. The toggles must then keep what the
+        // user chose, even while the percent field is still empty.
+        if (ReferenceEquals(Benefit, _loadedBenefit))
+        {
+            return;
+        }
+
+        _loadedBenefit = Benefit;
+        _companyContributePercent = StartsInPercent(
+            Benefit.CompanyContributionAmount is not null,
+            Benefit.CompanyContributionPercent is not null);
+        _employeeContributePercent = StartsInPercent(
+            Benefit.EmployeeContributionAmount is not null,
+            Benefit.EmployeeContributionPercent is not null);
+    }
+
+    // A benefit that holds both values, or neither, starts as a fixed amount.
+    private static bool StartsInPercent(bool hasAmount, bool hasPercent)
+    {
+        return hasPercent && !hasAmount;
+    }
 
     public CheckBenefitPeriod? BenefitPeriod
     {
